Most of the debug shapes disappear after one frame. Only the coloured axis tripod and the transform axis can be told to stay up, so a circle, arc, polygon, dashed line or sized tripod drawn from a one-off event is practically impossible to see. None of the shapes can be drawn over the geometry in front of them either, which hides markers placed inside a body mesh. Let callers choose, for every shape, how long it stays and whether nearer geometry hides it. Existing calls must compile unchanged and draw exactly what they draw today.

Every shape here ends up in Debug.DrawLine, and that Unity call already accepts a lifetime in seconds and a flag for depth testing. The helpers pass very little of this on. Circle, Arc, the Axis overload that takes a size, Polygon and LineWithAnts all call DrawLine with two points and a colour, so they get Unity's defaults: a duration of zero and depth testing on. AxisOnTransform and the Axis overload that takes a colour forward a duration, but they have no way to switch depth testing off.

The consequence is an uneven set of helpers. Someone who wants a ring at the spot where an event happened gets it for a single frame, unless they store the position and redraw it themselves. The tripod with fixed leg lengths can stay up, while the one with a chosen size cannot, although the two differ only in how long the legs are. Nothing about the shapes justifies that difference; the option is just missing.

Depth testing matters for a related reason. These helpers are used for sensors and body poses, and such markers probably often sit inside or behind a mesh. With depth testing on, nearer geometry covers them. A longer lifetime alone does not help there, because a line that is hidden for one frame is just as hidden for three seconds. I therefore treat the two settings as one need: the caller decides how the lines of a shape are shown, and DrawLine already knows how to honour both.

I add the two as trailing optional parameters, duration first and depthTest second, in the same order DrawLine uses. The defaults are 0 and true, which are the values the three-argument DrawLine call implies, so a caller that leaves them out gets the same lines as before. Two of the functions already take duration as a plain parameter, so following that pattern keeps the signatures alike. In AxisOnTransform duration stays required, as it is now, and only depthTest gains a default.

One alternative is a static field on the class holding the current lifetime and depth mode. That would save parameters, but a caller that forgets to restore it would change every shape drawn afterwards, in code that has no connection to it. Another is a separate persistent variant of each function, which doubles the surface and duplicates the loops. Parameters keep the choice at the call where it applies, and nothing leaks from one shape to the next.

Position in the signature matters. Circle and Arc end in an optional count, and LineWithAnts ends in optional space and speed. The calibration and magic mode code passes 12 as the last argument of Arc, so the new parameters have to come after count for those calls to keep their meaning. A caller that wants only the depth setting can name it, as in depthTest: false, without spelling out the rest.

The two Axis overloads need a check, since both now accept a float duration and a bool at the end. They are still told apart by the third argument, which is a float size in one and a Color in the other, and neither type converts to the other. The sensor body model passes 0.05f there and the raw sensor display passes Color.black, so both calls resolve as they do today. A call with four arguments, the last one a duration, resolves the same way.

Take a ring with radius 2 and the default count of 24. Today the loop issues 24 DrawLine calls, the first of zero length, each with only a colour, and the ring is gone after the frame. With the new parameters left out, the same 24 calls receive 0f and true, which is the same request. With count 24, duration 3f and depthTest false, the same 24 segments are issued, each lasting three seconds and drawn over whatever is in front. With radius 0 the guard at the top still returns first, so no line is drawn whatever the duration is.

LineWithAnts is the one shape where a lifetime has a side effect worth stating. Its dashes crawl because their positions depend on the time of the call. A single call with a duration therefore leaves a still pattern until it expires. Calling it every frame with a duration stacks many shifted patterns, and they fill in toward a solid line. I don't try to prevent that, because the frozen pattern is useful for a one-off event, but I put it in a summary above the method so that nobody mistakes it for a fault.

The wrapped dash deserves care in the same function. For amount 4, t 0.9 and i 0, the dash is split into one piece from 0 to 0.025 and another from 0.9 to 1. If only one of those two calls received the settings, half a dash would vanish after a frame while the other half stayed. All three DrawLine calls in the branch pass both values. Polygon has the same shape of risk, with its closing edge drawn outside the loop, and that edge gets them as well.

The comments have to follow. The header says that calls without a duration last a single frame, which remains true, but it is now the natural place to describe both settings once for all shapes, including the exception for AxisOnTransform. The summary on the coloured Axis overload explains only duration, so it gains the depth setting. I pass the values through unchanged and do not clamp a negative duration, since the two functions that already take one do not clamp it either.

DrawLine output is awkward to assert on, so a test would mostly be a small scene checked by eye. It should draw each shape once with a duration of a few seconds and confirm that all of its edges expire together, including the polygon's closing edge and a dash that wraps. It should place a cube in front of each shape and compare depthTest true with false. Finally, the present call forms, with the new arguments left out, should compile and still show for one frame only.

@@ -1,8 +1,12 @@
 /*
  * Debug-line drawing helpers: circles and arcs built from short segments around an axis, axis
  * tripods, closed polygons, and a dashed line whose dashes crawl over time. Every shape goes
- * through Debug.DrawLine, so it is visible only where debug lines are shown. Calls without a
- * duration last a single frame, so callers redraw each frame.
+ * through Debug.DrawLine, so it is visible only where debug lines are shown.
+ *
+ * Every shape ends with the same two settings, which are handed to each of its lines:
+ *   duration   seconds the shape stays up. 0 lasts a single frame, so callers redraw each
+ *              frame. This is the default everywhere but in AxisOnTransform, which requires it.
+ *   depthTest  true, the default, lets nearer geometry hide the shape. false draws it on top.
  */
 using UnityEngine;
 
@@ -14,7 +18,8 @@
         /// LookRotation(axis) turns Vector3.up into a starting spoke on that plane, and the spoke
         /// is then rotated about axis.
         /// </summary>
-        public static void Circle(Vector3 pos, Vector3 axis, float radius, Color color, int count = 24) {
+        public static void Circle(Vector3 pos, Vector3 axis, float radius, Color color, int count = 24,
+            float duration = 0f, bool depthTest = true) {
             if (radius == 0 || float.IsNaN(pos.x) || float.IsNaN(axis.x))
                 return;
 
@@ -27,7 +32,7 @@
                 // With count 24 that gives 23 segments of about 15.65 degrees, and the i = 0
                 // segment has zero length.
                 Vector3 pos2 = pos + Quaternion.LookRotation(axis) * Quaternion.Euler(0f, 0f, 360f / (count - 1) * i) * Vector3.up * radius;
-                Debug.DrawLine(prevpos, pos2, color);
+                Debug.DrawLine(prevpos, pos2, color, duration, depthTest);
                 prevpos = pos2;
             }
         }
@@ -37,52 +42,67 @@
         /// LookRotation up hint that fixes where the sweep starts. There is no zero-radius or NaN
         /// guard here.
         /// </summary>
-        public static void Arc(Vector3 pos, Vector3 axis, Vector3 secondaxis, float radius, float arc, Color color, int count = 12) {
+        public static void Arc(Vector3 pos, Vector3 axis, Vector3 secondaxis, float radius, float arc, Color color, int count = 12,
+            float duration = 0f, bool depthTest = true) {
             Vector3 prevpos = pos + Quaternion.LookRotation(axis, secondaxis) * Vector3.up * radius;
             if (count < 3) count = 3;
             for (int i = 0; i < count; i++) {
                 Vector3 pos2 = pos + Quaternion.LookRotation(axis, secondaxis) * Quaternion.Euler(0f, 0f, arc / (count - 1) * i) * Vector3.up * radius;
-                Debug.DrawLine(prevpos, pos2, color);
+                Debug.DrawLine(prevpos, pos2, color, duration, depthTest);
                 prevpos = pos2;
             }
         }
 
-        public static void AxisOnTransform(Transform trans, Color color, float duration) {
-            Debug.DrawLine(trans.position, trans.position + trans.forward * .1f, color, duration);
-            Debug.DrawLine(trans.position, trans.position + trans.up * .05f, color, duration);
+        public static void AxisOnTransform(Transform trans, Color color, float duration, bool depthTest = true) {
+            Debug.DrawLine(trans.position, trans.position + trans.forward * .1f, color, duration, depthTest);
+            Debug.DrawLine(trans.position, trans.position + trans.up * .05f, color, duration, depthTest);
         }
 
-        public static void Axis(Vector3 pos, Quaternion rot, float size) {
-            Debug.DrawLine(pos, pos + rot * Vector3.forward * size, Color.blue);
-            Debug.DrawLine(pos, pos + rot * Vector3.up * size, Color.green);
-            Debug.DrawLine(pos, pos + rot * Vector3.right * size, Color.red);
+        /// <summary>
+        /// Draws forward, up and right in blue, green and red, each size long. The overload that
+        /// takes a Color uses fixed lengths instead.
+        /// </summary>
+        public static void Axis(Vector3 pos, Quaternion rot, float size, float duration = 0f, bool depthTest = true) {
+            Debug.DrawLine(pos, pos + rot * Vector3.forward * size, Color.blue, duration, depthTest);
+            Debug.DrawLine(pos, pos + rot * Vector3.up * size, Color.green, duration, depthTest);
+            Debug.DrawLine(pos, pos + rot * Vector3.right * size, Color.red, duration, depthTest);
         }
 
         /// <summary>
         /// The fixed lengths 0.2, 0.15 and 0.1 make forward, up and right distinguishable by length
         /// as well as by their blue, green and red colours. duration keeps the lines visible for
-        /// that long.
+        /// that long, and depthTest false keeps them visible through nearer geometry.
         /// </summary>
-        public static void Axis(Vector3 pos, Quaternion rot, Color colorNotUsed, float duration = 0) {
-            Debug.DrawLine(pos, pos + rot * Vector3.forward * .2f, Color.blue, duration);
-            Debug.DrawLine(pos, pos + rot * Vector3.up * .15f, Color.green, duration);
-            Debug.DrawLine(pos, pos + rot * Vector3.right * .1f, Color.red, duration);
+        public static void Axis(Vector3 pos, Quaternion rot, Color colorNotUsed, float duration = 0, bool depthTest = true) {
+            Debug.DrawLine(pos, pos + rot * Vector3.forward * .2f, Color.blue, duration, depthTest);
+            Debug.DrawLine(pos, pos + rot * Vector3.up * .15f, Color.green, duration, depthTest);
+            Debug.DrawLine(pos, pos + rot * Vector3.right * .1f, Color.red, duration, depthTest);
         }
 
-        public static void Polygon(Vector3[] points, Color color) {
+        /// <summary>
+        /// Draws the closed outline through points, in order. Fewer than two points draw nothing.
+        /// </summary>
+        public static void Polygon(Vector3[] points, Color color, float duration = 0f, bool depthTest = true) {
             if (points.Length < 2) {
                 return;
             }
 
             // The closing edge from the last point to the first is drawn first; with exactly two
             // points the same segment is drawn twice.
-            Debug.DrawLine(points[points.Length - 1], points[0], color);
+            Debug.DrawLine(points[points.Length - 1], points[0], color, duration, depthTest);
             for (int i = 0; i < points.Length - 1; i++) {
-                Debug.DrawLine(points[i], points[i + 1], color);
+                Debug.DrawLine(points[i], points[i + 1], color, duration, depthTest);
             }
         }
 
-        public static void LineWithAnts(Vector3 p1, Vector3 p2, Color color, float space = 0.04f, float speed = 1f) {
+        /// <summary>
+        /// Draws a dashed line between p1 and p2 whose dashes crawl when it is redrawn each frame.
+        /// The dash positions come from Time.time at the call, so one call with a duration leaves
+        /// a still pattern for that long. Redrawing each frame with a duration stacks the shifted
+        /// patterns until they look like a solid line, so keep duration at 0 for crawling dashes.
+        /// </summary>
+        public static void LineWithAnts(Vector3 p1, Vector3 p2, Color color, float space = 0.04f, float speed = 1f,
+            float duration = 0f, bool depthTest = true) {
             // One dash per space along the line, with the length capped at 2 units. A 1-unit line
             // with space 0.04 gives 25 dashes, and any line of 2 units or more gives 50.
             // Coincident points give 0 dashes and draw nothing.
@@ -102,10 +122,10 @@
                 if (mod > modHalf) {
                     // Example: amount 4, t 0.9, i 0 gives mod 0.9 and modHalf 0.025. The dash is
                     // then drawn as 0..0.025 near p1 plus 0.9..1 near p2.
-                    Debug.DrawLine(Vector3.Lerp(p1, p2, 0), Vector3.Lerp(p1, p2, modHalf), color);
-                    Debug.DrawLine(Vector3.Lerp(p1, p2, mod), Vector3.Lerp(p1, p2, 1), color);
+                    Debug.DrawLine(Vector3.Lerp(p1, p2, 0), Vector3.Lerp(p1, p2, modHalf), color, duration, depthTest);
+                    Debug.DrawLine(Vector3.Lerp(p1, p2, mod), Vector3.Lerp(p1, p2, 1), color, duration, depthTest);
                 } else {
-                    Debug.DrawLine(Vector3.Lerp(p1, p2, mod), Vector3.Lerp(p1, p2, modHalf), color);
+                    Debug.DrawLine(Vector3.Lerp(p1, p2, mod), Vector3.Lerp(p1, p2, modHalf), color, duration, depthTest);
                 }
             }
         }
